Building the report data for a large order or delivery does more work than it needs to. For every delivery line the order lines are searched again from the start, so the cost grows with the product of the two counts. Smaller repeated work adds to it: the same description is looked up twice, the customer role is checked on every line, and taxes and document titles pass through temporary collections. Make this scale with the number of lines. The printed data must stay exactly the same, including which line receives the delivered quantities and the order of titles per language.

The most expensive part of this method is the delivery step. For each entry in `leveringVM.LeveringDetail` the code calls `FirstOrDefault` on `orderReportEntity.OrderDetail` and compares `OrderDetailId` until something matches. That is a linear scan inside a loop, so the work is the number of delivery lines times, on average, a good part of the number of order lines.

Some numbers make this concrete. Take an order with 400 lines and a delivery with the same 400 lines in the same order. The first delivery line needs 1 comparison, the second needs 2 and the last needs 400, which adds up to 80,200 comparisons. A delivery line whose id is not among the order lines is the worst case, because it always walks through all 400 before it is skipped. If the report lines are indexed once, the same input costs one pass over 400 lines and then 400 keyed lookups.

The index has to keep the matching rule exactly. `FirstOrDefault` takes the first report line with the id, so when two report lines share an id, only the earlier one receives the delivered values. A plain `ToDictionary` on the id throws on such a repeat, which turns a report that prints today into a failure. A hand-filled dictionary that overwrites on a repeat picks the last line instead of the first. `ToLookup` keeps all lines per key in source order, and taking the first of a group gives the same line that the scan finds.

The other half of the rule is a delivery line that matches nothing. The scan returns null and the line is passed over. Indexing a lookup with an unknown key returns an empty sequence and does not throw, so `FirstOrDefault` on it is null again and the line is still skipped. I write that as an early `continue`, which leaves the seven assignments as the plain body of the loop.

A small case shows both rules. Say the report lines have ids 11, 12 and 12, and the delivery lines are id 12 with `AantalGeleverd` 5 and id 99 with `AantalGeleverd` 3. Today the second report line gets 5, the third keeps what it had, and id 99 has no effect. With the lookup, the group for 12 holds the second and third report lines in that order, the first of them gets 5, and the group for 99 is empty. If two delivery lines carry id 12, both write to the same report line and the later one wins, before and after.

I cast the key to `int?`. The present `==` matches two null ids with each other, and it accepts a nullable id on one side and a plain one on the other. A lookup, unlike a dictionary, accepts a null key, so the nullable key type keeps that behaviour whichever side is nullable. The ids are probably plain integers in practice, and then the cast costs next to nothing. That the id is an `int` on both sides is an inference I still have to check against the two line classes.

The lookup is only built inside the `LeveringVM` branch, so a document that is not a delivery pays nothing for it. For a delivery of two or three lines, building it may cost slightly more than the few comparisons it replaces. That amount is trivial and bounded, whereas the scan is the part that gets out of hand on long documents, so I see no reason to keep both paths and switch on size.

At the top, `DocumentTypeOrderOmschrijving` and `DocumentTypeOmschrijving` are filled from two identical expressions, each searching the descriptions for the chosen language. One search and one local give both fields the same string, or null in both when no description matches. The present initializer reads `taalId.Value` before either search, so a missing language id fails there first. I read the value into a local ahead of the search, so that order holds, and the comparison in the search then runs against a plain integer.

The article code choice tests `orderType.Firma?.FirmaRol` against `FirmaRollen.Klant` again for every order line, although the answer belongs to the document and cannot differ from line to line. Moving it in front of the loop is a modest gain, but it takes work out of a body that runs once per line. The choice itself is untouched: a customer still gets `detail.Artikelcode`, and anyone else still goes on to the test on `ArtikelFirmas_Artikelcode`.

The taxes are the third per-line cost. `detail.OrderDetailTaksen.ToList().ForEach(...)` copies the collection into a new list for every order line, and the lambda captures the report line, so each line also allocates a closure and a delegate. With 400 lines that is 400 throwaway lists and as many closures. A plain `foreach` over the collection visits the same taxes in the same order and creates the same `OrderDetailTaksenVM` objects, with `t.Id` still going into `OrderDetailId`.

There is one difference on input that already fails. If `OrderDetailTaksen` is null, `ToList` throws an `ArgumentNullException` today, while `foreach` throws a `NullReferenceException`. Either way no report data comes out, and code that tells these two apart is improbable, so I accept that and do not add a guard that would quietly let such a line through.

The document titles are first copied into a list, then grouped, and then each group is copied into yet another list. A single pass that puts each new title straight into the list for its language gives the same dictionary. For titles with languages 1, 2 and 1, both ways give key 1 with the first and third title and key 2 with the second. No titles at all still gives an empty dictionary and not null, which matters because the purchase report calls `ContainsKey` on `DocumentTitels` and then indexes it with the chosen language.

I considered building only the titles of the chosen language, which would save more. The property is public and holds every language, though, and a report layout may bind to another one, so leaving entries out would change the result. The same goes for the signature of `Get`: the report helper passes its five arguments as it does now, and nothing here needs a new one.

Tests should pin down results, since timings are fragile. The useful delivery case has two report lines sharing an id, two delivery lines for that id, one unknown id and one order line without a delivery: only the first shared line carries the last delivered values, and nothing throws. A second case should cover titles in mixed language order and an empty title input. A third should compare the article code for a customer and a non-customer, the latter with and without a company-specific code, and check that both description fields are equal.

@@ -119,11 +119,14 @@
             // and an empty salutation gives "Jansen". BTWnummer joins the ISO code and the number,
             // so "BE" and "123" give "BE123", and two nulls give an empty string. A missing Totaal
             // becomes 0.
+            var gekozenTaalId = taalId.Value;
+            var documentTypeOmschrijving = orderType.DocumentTypeOrder?.DocumentTypeOrderOmschrijving?.FirstOrDefault(i => i.TaalId == gekozenTaalId)?.Omschrijving;
+
             var orderReportEntity = new OrderRapportVM()
             {
-                TaalId=taalId.Value,
-                DocumentTypeOrderOmschrijving = orderType.DocumentTypeOrder?.DocumentTypeOrderOmschrijving?.FirstOrDefault(i => i.TaalId == taalId)?.Omschrijving,
-                DocumentTypeOmschrijving = orderType.DocumentTypeOrder?.DocumentTypeOrderOmschrijving?.FirstOrDefault(i => i.TaalId == taalId)?.Omschrijving,
+                TaalId = gekozenTaalId,
+                DocumentTypeOrderOmschrijving = documentTypeOmschrijving,
+                DocumentTypeOmschrijving = documentTypeOmschrijving,
                 Nummer = (int)orderType.Nummer,
                 Datum = orderType.Datum,
                 Info = orderType.Info,
@@ -164,6 +167,9 @@
 
             orderReportEntity.OrdinalNumber = orderType.OrdinalNumber;
 
+            // The role belongs to the company, so it is the same for every order line.
+            var isKlant = orderType.Firma?.FirmaRol == (byte)FirmaRollen.Klant;
+
             // Each order line becomes a new report line in Details, keeping the order of
             // orderType.OrderDetail.
             foreach (var detail in orderType.OrderDetail)
@@ -174,7 +180,7 @@
                 var orderDetailReportData = new OrderDetailRapportVM
                 {
                     OrderDetailId = detail.OrderDetailId,
-                    Artikelcode = orderType.Firma?.FirmaRol == (byte)FirmaRollen.Klant ? detail.Artikelcode :
+                    Artikelcode = isKlant ? detail.Artikelcode :
                                   !string.IsNullOrEmpty(detail.ArtikelFirmas_Artikelcode) ? detail.ArtikelFirmas_Artikelcode : detail.Artikelcode,
                     Omschrijving = detail.Omschrijving,
                     Aantal = detail.Aantal,
@@ -196,7 +202,8 @@
 
                 // Each tax on the line is copied, and the tax's own Id is stored in the
                 // OrderDetailId field of the tax record.
-                detail.OrderDetailTaksen.ToList().ForEach(t => {
+                foreach (var t in detail.OrderDetailTaksen)
+                {
                     orderDetailReportData.Taksen.Add(new OrderDetailTaksenVM
                     {
                         OrderDetailId = t.Id,
@@ -204,7 +211,7 @@
                         TaksRol = t.TaksRol,
                         Taks = t.Taks,
                     });
-                });
+                }
 
 
                 orderReportEntity.Details.Add(orderDetailReportData);
@@ -217,22 +224,29 @@
             // Only a delivery document carries delivered quantities and running totals per line.
             if (orderType is LeveringVM leveringVM)
             {
+                // The report lines are indexed once, so that a long delivery does not search all
+                // order lines again for each of its lines. A lookup keeps lines that share an id
+                // in their original order and accepts a null id.
+                var orderDetailsPerId = orderReportEntity.OrderDetail.ToLookup(i => (int?)i.OrderDetailId);
+
                 foreach (var detail in leveringVM.LeveringDetail)
                 {
                     // A delivery line is matched to its report line by OrderDetailId, and the
                     // first match wins. A delivery line with no matching order line is skipped,
                     // and a report line with no delivery line keeps its zero values.
-                    var orderDetailReportData = orderReportEntity.OrderDetail.FirstOrDefault(i => i.OrderDetailId == detail.OrderDetailId);
-                    if (orderDetailReportData != null)
+                    var orderDetailReportData = orderDetailsPerId[detail.OrderDetailId].FirstOrDefault();
+                    if (orderDetailReportData == null)
                     {
-                        orderDetailReportData.AantalReedsGeleverd = detail.AantalReedsGeleverd;
-                        orderDetailReportData.AantalGeleverd = detail.AantalGeleverd;
-                        orderDetailReportData.AantalNogTeLeveren = detail.AantalNogTeLeveren;
-                        orderDetailReportData.RunningTotalAantal = detail.RunningTotalAantal;
-                        orderDetailReportData.TotaalReedsGeleverd = detail.TotaalReedsGeleverd;
-                        orderDetailReportData.TotaalGeleverd = detail.TotaalGeleverd;
-                        orderDetailReportData.RunningTotalTotaal = detail.RunningTotalTotaal;
+                        continue;
                     }
+
+                    orderDetailReportData.AantalReedsGeleverd = detail.AantalReedsGeleverd;
+                    orderDetailReportData.AantalGeleverd = detail.AantalGeleverd;
+                    orderDetailReportData.AantalNogTeLeveren = detail.AantalNogTeLeveren;
+                    orderDetailReportData.RunningTotalAantal = detail.RunningTotalAantal;
+                    orderDetailReportData.TotaalReedsGeleverd = detail.TotaalReedsGeleverd;
+                    orderDetailReportData.TotaalGeleverd = detail.TotaalGeleverd;
+                    orderDetailReportData.RunningTotalTotaal = detail.RunningTotalTotaal;
                 }
             }
 
@@ -277,23 +291,26 @@
 
             // Document titles differ from letterheads and invoice texts here: several titles may
             // share one language, so they are grouped into a list per TaalId.
-            var documentTitels = new List<DocumentTitelOmschrijvingReportData>();
+            // Each distinct TaalId maps to its titles in input order. An empty input gives an
+            // empty dictionary.
+            var documentTitels = new Dictionary<int, List<DocumentTitelOmschrijvingReportData>>();
             foreach (var documentTitel in documentTitelOmschrijvingen)
             {
-                documentTitels.Add(new DocumentTitelOmschrijvingReportData()
+                var documentTitelReportData = new DocumentTitelOmschrijvingReportData()
                 {
                     DocumentTitel1 = documentTitel.DocumentTitel1,
                     TaalId = documentTitel.TaalId,
                     Omschrijving = documentTitel.Omschrijving
-                });
-            }
-
-            // Each distinct TaalId maps to its titles in input order. An empty input gives an
-            // empty dictionary.
-            orderReportEntity.DocumentTitels = documentTitels.GroupBy(i => i.TaalId).ToDictionary(
-                 i => i.Key,
-                 i => i.ToList()
-            );
+                };
+
+                if (!documentTitels.TryGetValue(documentTitelReportData.TaalId, out var titelsPerTaal))
+                {
+                    titelsPerTaal = new List<DocumentTitelOmschrijvingReportData>();
+                    documentTitels.Add(documentTitelReportData.TaalId, titelsPerTaal);
+                }
+                titelsPerTaal.Add(documentTitelReportData);
+            }
+            orderReportEntity.DocumentTitels = documentTitels;
 
             // The invoice texts are keyed by TaalId like the letterheads, and a repeated language
             // throws.
